The timing statistic spells out the same logic several times over. The summary text repeats one label, time and percentage pattern five times in a single very long line. The split into hours, minutes, seconds and milliseconds repeats the same arithmetic at each step, and recording a slow SQL time stores the value in two separate branches. Changing the report layout or the time split today means finding every copy. Please reduce this repetition so each rule is stated once, and tidy the reset and the SQL listing likewise. All output, stored maxima and public members must stay exactly as they are.

The worst spot is the return statement of ToString. It is one expression that writes out a label, a colon, the formatted time, the share of the total with two decimals and a closing "%." for each of the five totals. Only the label and the field differ between the groups. Because everything sits on one line, a wrong field in one of the percentages would be very easy to miss, and any change to the layout has to be made five times.

I want that pattern to exist once, in a small private method, FormatShare, that takes the label, the time and the sum. ToString then becomes five calls joined by single spaces, in the order used today: Text Parsing, SqlExecution, IndicatorRead, IndicatorWrite, SetLock. The separators need care, since the present text has a space after each "%." except the last. Keeping the space in the caller, and not in the helper, avoids a trailing blank at the end of the report.

The outer string.Format call goes away as part of this. It receives one finished string and no arguments, so it does no formatting of its own. It would matter only if the text held braces, and the labels, the numbers and the percent signs contain none. The two-decimal conversion and the plain number concatenation keep following the current culture, so the decimal separator is whatever it is today.

With textParsing at 250, sqlExecution at 750 and the rest at zero, the present line starts with "Text Parsing: 0:0:0:250 25.00%. SqlExecution: 0:0:0:750 75.00%." when the culture uses a decimal point, and then gives the other three totals as 0:0:0:0 with 0.00%. The new calls build the same characters. If all five totals are zero, the division is still 0/0 and each share still comes out as NaN. I leave that alone, because changing it would alter the report and this work is only about structure.

GetTimeString has a quieter form of the same problem. It three times takes the floor of a division and then subtracts the whole units from what it divided, once by 1000 and twice by 60. The divisor must agree in both halves of each pair, and nothing enforces that. A helper, SplitWhole, returns the whole units and leaves the remainder in its ref argument, so each divisor is written once. For 3723500 the present lines produce 3723 seconds with 500 ms left, then 62 minutes with 3 seconds left, then 1 hour with 2 minutes left, giving "1:2:3:500". The new lines pass through the same intermediate values and return the same text.

I consider TimeSpan for this and decide against it. Its hours component wraps into days, whereas here hours simply keep growing, and its components are integers, while a fractional part of the milliseconds currently stays in the last field. The callers add up TotalMilliseconds values, so fractions are probably common. Keeping the same floor and subtraction on doubles is the safer choice.

AddSqlTime looks up the stored value, then has one branch that stores the time when nothing is there and another, nested one that stores it when the new time is larger. Both do the same assignment. One condition covers them: store when the lookup gives null or when aTime is greater than the unboxed value. The null test has to come first so that short-circuiting protects the cast. The comparison remains strict, so an equal time still leaves the entry alone. For one SQL text timed at 40, then 25, then 60, the entry reads 40, 40 and 60 both before and after.

SqlHashInfo drives an IDictionaryEnumerator by hand, with MoveNext and two temporaries that are each used once. A foreach over DictionaryEntry walks the same table in the same enumeration order and needs neither the enumerator variable nor the temporaries. I keep the casts, the "\r\n" separators and the comment about ordering. I do not sort the entries, since that would change what a reader of the listing gets.

Clear sets five fields to the same 0.0 on five deeply indented lines. A chained assignment says the same thing in one statement, and the sqlHash.Clear() call stays right after it at normal indentation. The managers that use this class add to the properties and call AddSqlTime with a query text and a time. No public signature changes, so those calls compile and behave as they do now.

A test should pin the full ToString text for a mixed set of totals, including the absence of a trailing space, and also the all-zero case. It should also check a time of 3723500 and one with a fraction through the report, the maximum rule with a smaller, an equal and a larger time, and the exact SqlHashInfo text for a single entry, where order plays no part. Finally, Clear should leave every total at zero and the table empty.

@@ -39,12 +39,8 @@
 
         public void          Clear() 
         {
-                                        setLock = 0.0;
-                                        textParsing = 0.0;
-                                        sqlExecution = 0.0;
-                                        indicatorRead = 0.0;
-                                        indicatorWrite = 0.0;
-                                        sqlHash.Clear();
+            setLock = textParsing = sqlExecution = indicatorRead = indicatorWrite = 0.0;
+            sqlHash.Clear();
         }
         public override string ToString()
         {
@@ -52,8 +48,19 @@
             // such.
             double totalTime = textParsing + sqlExecution + indicatorRead + indicatorWrite + setLock;
 
-            return string.Format("Text Parsing: " + GetTimeString(textParsing) + " " + (100 * textParsing / totalTime).ToString("F2") + "%. SqlExecution: " + GetTimeString(sqlExecution) + " " + (100 * sqlExecution / totalTime).ToString("F2") + "%. IndicatorRead: " + GetTimeString(indicatorRead) + " " + (100 * indicatorRead / totalTime).ToString("F2") + "%. IndicatorWrite: " + GetTimeString(indicatorWrite) + " " + (100 * indicatorWrite / totalTime).ToString("F2") + "%. SetLock: " + GetTimeString(setLock) + " " + (100 * setLock / totalTime).ToString("F2") + "%.");
+            return FormatShare("Text Parsing", textParsing, totalTime) + " "
+                + FormatShare("SqlExecution", sqlExecution, totalTime) + " "
+                + FormatShare("IndicatorRead", indicatorRead, totalTime) + " "
+                + FormatShare("IndicatorWrite", indicatorWrite, totalTime) + " "
+                + FormatShare("SetLock", setLock, totalTime);
+        }
 
+        /// <summary>
+        /// Formats one total as its label, its time and its percentage of totalTime.
+        /// </summary>
+        private string FormatShare(string label, double time, double totalTime)
+        {
+            return label + ": " + GetTimeString(time) + " " + (100 * time / totalTime).ToString("F2") + "%.";
         }
 
         /// <summary>
@@ -63,13 +70,20 @@
         /// </summary>
         private string GetTimeString(double ms)
         {
-            double s = Math.Floor(ms / 1000);
-            ms -= s * 1000;
-            double m = Math.Floor(s / 60);
-            s -= m * 60;
-            double h = Math.Floor(m / 60);
-            m -= h * 60;
+            double s = SplitWhole(ref ms, 1000);
+            double m = SplitWhole(ref s, 60);
+            double h = SplitWhole(ref m, 60);
             return h + ":" + m + ":" + s + ":" + ms;
+        }
+
+        /// <summary>
+        /// Returns how many whole units fit into value and leaves the remainder in value.
+        /// </summary>
+        private static double SplitWhole(ref double value, double unit)
+        {
+            double whole = Math.Floor(value / unit);
+            value -= whole * unit;
+            return whole;
         }
 
         /// <summary>
@@ -78,35 +92,21 @@
         /// </summary>
         public void AddSqlTime(string anSql, double aTime)
         {
-
             object o = sqlHash[anSql];
-            if (o == null)
+            if (o == null || aTime > (double)o)
             {
                 sqlHash[anSql] = aTime;
             }
-            else
-            {
-
-                double o1 = (double)o;
-                if (aTime > o1)
-                {
-                    sqlHash[anSql] = aTime;
-                }
-            }
-
         }
 
         public string SqlHashInfo()
         {
-            IDictionaryEnumerator iD = sqlHash.GetEnumerator();
             string res = "";
-            while (iD.MoveNext())
+            foreach (DictionaryEntry entry in sqlHash)
             {
-                string anSql = (string)iD.Key;
-                double aTime = (double)iD.Value;
                 // Entries appear in Hashtable enumeration order, which is neither insertion order
                 // nor sorted by time.
-                res += GetTimeString(aTime) + "\r\n" + anSql + "\r\n";
+                res += GetTimeString((double)entry.Value) + "\r\n" + (string)entry.Key + "\r\n";
             }
             return res;
         }
